The rail camera always follows the ball at the one distance measured from its starting pose, so a broadcast view cannot move in for close play or pull back for a wider picture. Let game code call SetDistanceScale on RailCamera, limited to half to double the normal distance. The ball's framing should hold and the move should be gradual. Cameras that never use it must behave as now.

Today the followed position is simply ballPos plus railOffset, with the height then overwritten by railOffset.y. That offset is derived from the starting pose, as the header comment says, and nothing in these lines lets a caller vary it. The only way to get a closer or wider picture is therefore to alter the starting pose itself, which is no use for a change of framing in the middle of play. I want a multiplier on the offset that starts at 1 and that a caller can set at any time.

The obvious approach, multiplying railOffset as a whole, is slightly wrong. The height is used as an absolute value, while the point the camera should stay aimed at is not on the ground but at lookatBallOffsetY, which is 1.0. Scaling towards the ground would slide the ball up or down the picture as the distance changes. Scaling about the point 1.0 above the ground beneath the ball keeps the line from camera to that point in the same direction, so a fixed rotation still frames it the same way. Changing the field of view would be another route, but that alters perspective and is a lens matter rather than a rail position.

Take a ball at the origin and a railOffset of (0, 21, -20). The present lines give a target of (0, 21, -20), whatever anyone wants. With a scale of 0.5 fully reached, the new target is (0, 11, -10). Seen from the aim point (0, 1, 0), those are (0, 20, -20) and (0, 10, -10): the same direction at half the distance. I write the scaling as railOffset plus a correction multiplied by the scale minus one, so at 1 the correction is zero and the target is exactly what it is today.

Jumping straight to a new scale would look like a cut, so the current value moves towards the requested one at 1.0 per second when isSmooth is true. With a frame time of 0.1 and a request of 0.5, the first step reaches 0.9 and the target becomes (0, 19, -18). When isSmooth is false the requested scale applies at once, which suits an immediate placement. Requests are clamped between 0.5 and 2.0, so zero or a negative value cannot put the camera on the ball or beyond it. The downward ray starts 30 units above targetPos, so it follows the scaled position without further work.

The camera manager creates this component through Create and calls Reset on it; both keep their signatures, and the requested scale deliberately survives a reset, as a setting would. Two comments need mending: the header's account of ball plus offset, and the remark about height zero before Reset, which holds only at a scale of 1. A test should pin the unchanged target at 1, the halved example above, both clamps, and the gradual step against the immediate one.

@@ -2,7 +2,8 @@
  * Broadcast-style camera that slides with the ball at a fixed offset taken from its starting pose.
  * Reset must run before the offset means anything. It restores the initial transform, measures how
  * far along the view direction the ground plane lies, and turns that into a horizontal offset plus
- * a height. Each Update places the camera at ball plus offset. If a downward ray from 30 units
+ * a height. Each Update places the camera at ball plus offset, with the offset stretched or shrunk
+ * by the scale given to SetDistanceScale (1 by default). If a downward ray from 30 units
  * above that point hits a CameraCollision collider higher than it, the camera moves onto that hit
  * point instead and looks at the ball.
  */
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Stays zero until Reset, so before then the camera sits at the clamped ball position at
-		/// height zero.
+		/// height zero, as long as the distance scale is 1.
 		/// </summary>
 		Vector3 railOffset		= Vector3.zero;
 
@@ -26,6 +27,24 @@
 		readonly float		lookatBallOffsetY	= 1.0f;
 		// ボール移動時にカメラに反映する係数
 		readonly float		ballTraceSpeed		= 20.0f;
+		// 距離倍率の下限と上限
+		readonly float		minDistanceScale	= 0.5f;
+		readonly float		maxDistanceScale	= 2.0f;
+		// 距離倍率が1秒間に変化する量
+		readonly float		distanceScaleSpeed	= 1.0f;
+
+		float distanceScale			= 1.0f;		// 現在の距離倍率
+		float targetDistanceScale	= 1.0f;		// 目標の距離倍率
+
+		/// <summary>
+		/// Sets how far the camera stays from the ball, relative to the distance of its starting pose.
+		/// Values are limited to 0.5 - 2.0. Update moves to the new distance gradually, Reset applies
+		/// it at once and does not clear it.
+		/// </summary>
+		public void SetDistanceScale( float scale )
+		{
+			targetDistanceScale = Mathf.Clamp( scale , minDistanceScale , maxDistanceScale );
+		}
 
 		public static RailCamera Create( GameObject go )
 		{
@@ -77,9 +96,15 @@
 			ballPos.x = Mathf.Clamp( ballPos.x , -53.0f , 53.0f );
 			ballPos.z = Mathf.Clamp( ballPos.z , -35.0f , 35.0f );
 			// 固定視点用のオフセットを追加
-			Vector3 targetPos = ballPos + railOffset;
+			if( isSmooth ) distanceScale = Mathf.MoveTowards( distanceScale , targetDistanceScale , distanceScaleSpeed * Time.deltaTime );
+			else distanceScale = targetDistanceScale;
+			// Scaled about the look-at height rather than the ground, so the ball keeps its place in
+			// the picture; a scale of 1 leaves railOffset exactly as it is.
+			Vector3 lookatOffset = new Vector3( 0.0f , lookatBallOffsetY , 0.0f );
+			Vector3 scaledOffset = railOffset + ( railOffset - lookatOffset ) * ( distanceScale - 1.0f );
+			Vector3 targetPos = ballPos + scaledOffset;
 			// 高さを調整
-			targetPos.y = railOffset.y;
+			targetPos.y = scaledOffset.y;
 
 			// レイを飛ばす開始位置調整用
 			Vector3 targetOperation = targetPos + new Vector3( 0.0f , 30.0f , 0.0f );
